getAdaptersInfo is documented as returning all network adapters on the computer, but its result does not match what is really there. With only a few adapters the array is padded with unfilled entries, so callers cannot trust its length or walk it safely. A computer without any adapters gets an exception instead of an empty list. The call also fails if the adapter list grows while it is being read. The result should hold exactly one entry per adapter and be empty when there are none. Genuine failures should keep raising the same InvalidOperationException.

getAdaptersInfo starts with a buffer sized for one IP_ADAPTER_INFO and a result array with ten slots. It calls GetAdaptersInfo, enlarges the buffer once if the return code is 111, and then follows the Next pointers, counting entries as it goes. At the end it returns retTable as it stands. The count is local to the success branch and nothing uses it to shorten the array before it is handed back, so the caller receives the working storage and not the list.

Take a computer with three adapters. Today the first call most likely reports 111, the second succeeds, and the loop fills three slots, yet the returned array has Length 10. The seven remaining slots hold the default value of IP_ADAPTER_INFO, and a caller using foreach meets them as if they were adapters. Once the array is cut to the count, the same computer gives Length 3, with the same three entries in the same order.

The second gap is the computer with no adapters. Windows answers that with code 232, ERROR_NO_DATA, which is a valid answer to the question and not a failure. Today it lands in the final else and surfaces as an InvalidOperationException reading "ManageNetworkAdapters.GetAdaptersInfo failed: 232". I want that case to free the buffer and fall through with a count of zero, so the caller gets an array of Length 0. It needs its own branch and must not share the success one, because there the loop reads a structure from the buffer before testing anything, and with no data that memory has no meaningful content.

The third gap is the single retry. The size reported by one call is only right for the adapters present at that moment. If a VPN or virtual adapter appears before the second call, the answer is 111 again and the method throws, although one more attempt with the newly reported size would do. A loop handles this naturally, since buffSize is passed by reference and each overflow updates it. I cap it at five retries so that a call which keeps answering 111 cannot spin forever. When the cap is reached, the code is still 111 and the existing exception is thrown with the same text as before.

I considered counting the adapters first and allocating an exact array, but that means walking the chain twice for no benefit. Changing the return type to a generic list would be tidier, yet it would break any code that declares the array type. Keeping the growing array and resizing it once at the end is the smallest step. Array.Resize accepts zero, so the empty case needs no special treatment there. The count has to move out of the success branch to sit beside the array, because the trimming happens after all the branches.

With three return codes now mattering, bare numbers with trailing comments become hard to follow, so I give them private named constants next to the import. The returns text in the documentation should also promise the exact length and the empty result, and the exception deserves a mention, because those are the points a caller has to know.

The shorter array is a visible difference. A caller that loops to Length or uses foreach simply stops meeting unfilled entries, and one that skips them keeps working. Code that indexes a fixed position up to 9 without checking, or that looks for an unfilled slot to know where to stop, would now run past the end. That is probably rare, but callers should be checked for it. Likewise, anyone who catches the exception to detect a computer without adapters should test for an empty array instead.

A test on a real computer can pin down that the array is never longer than the chain of adapters and that its last entry has a zero Next pointer. The 232 and repeated 111 paths depend on the native call, so they need a machine with no adapters or a substitute for the import. There I would check for Length 0, for success when the second overflow is followed by code 0, and for the unchanged exception when 111 never goes away.

@@ -15,33 +15,50 @@
         [DllImport("iphlpapi.dll", CharSet = CharSet.Ansi)]
         private static extern int GetAdaptersInfo(IntPtr pAdapterInfo, ref Int64 pBufOutLen);
 
+        //Return codes of GetAdaptersInfo that are handled here
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_BUFFER_OVERFLOW = 111; //Buffer too small, the needed size is passed back
+        private const int ERROR_NO_DATA = 232; //There are no adapters on the computer
+
+        //How often the buffer is enlarged before giving up
+        private const int MAX_BUFFER_RETRIES = 5;
+
         /// <summary>
         /// Gets a list of all the network adapters on the computer.
         /// </summary>
-        /// <returns>The list of network adapters</returns>
+        /// <returns>
+        /// The list of network adapters, with exactly one entry per adapter.  The list is empty when
+        /// there are no network adapters on the computer.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The network adapters could not be read.
+        /// </exception>
         public static IP_ADAPTER_INFO[] getAdaptersInfo()
         {
             NorteVikrary.log(false, "ManageNetworkAdapters.getAdaptersInfo", new String[0]);
             Int64 buffSize = Marshal.SizeOf(typeof(IP_ADAPTER_INFO)); //Buffer return
             IntPtr buffer = Marshal.AllocHGlobal(new IntPtr(buffSize));
-            IP_ADAPTER_INFO[] retTable = new IP_ADAPTER_INFO[10]; //Room for 10 adapters, grown as needed
+            IP_ADAPTER_INFO[] retTable = new IP_ADAPTER_INFO[10]; //Room for 10 adapters, grown as needed, trimmed at the end
+            int count = 0; //Number of adapters found so far
 
            //Call GetAdaptersInfo
             int returned = GetAdaptersInfo(buffer, ref buffSize);
 
-            //Need more memory, try reallocing
-            if (returned == 111) //ERROR_BUFFER_OVERFLOW
+            //Need more memory, try reallocing.  The adapter list can grow between two calls, so the
+            //size passed back by the last call may already be too small again
+            int retries = 0;
+            while (returned == ERROR_BUFFER_OVERFLOW && retries < MAX_BUFFER_RETRIES)
             {
+                retries++;
                 buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(buffSize));
                 returned = GetAdaptersInfo(buffer, ref buffSize);
             }
 
-            if (returned == 0)//ERROR_SUCCESS
+            if (returned == ERROR_SUCCESS)
             {
                 IntPtr currentBuff = buffer;
 
                 IP_ADAPTER_INFO returnedInfo;
-                int count = 0;
                 do //Append each returned info to the return collection
                 {
                     //Get the adapter Info
@@ -56,11 +73,19 @@
                 }while (currentBuff != IntPtr.Zero); //Until it's null, this is how we know it's the last one
                 Marshal.FreeHGlobal(buffer);
             }
+            else if (returned == ERROR_NO_DATA)
+            {
+                //No adapters at all, there is nothing to read from the buffer and the list stays empty
+                Marshal.FreeHGlobal(buffer);
+            }
             else
             {
                 Marshal.FreeHGlobal(buffer);
                 throw new InvalidOperationException("ManageNetworkAdapters.GetAdaptersInfo failed: " + returned);
             }
+
+            //Drop the unused room, so that the list holds only the adapters that were found
+            Array.Resize(ref retTable, count);
             return retTable;
         }
 
